The settings page can turn the customer page button off when no customer page is available, but nothing can turn it back on. If the page becomes reachable again later, the button stays dead until a new page is built. Callers need a way to re-enable it and to ask whether it is currently available.

Today the only control over the customer page button is `DisableCustomerButton`, which sets `btnCustomerPage.Enabled` to false. The comment inside it already admits that nothing in the class enables the button again. So the state is one-way: a single failed check for the customer page leaves the button unusable for the rest of the page's life. The Presenter can only work around this by building a fresh `SettingPage`, whose constructor would redo the wiring of the five click events.

I want a matching enable method and a read-only way to ask whether the button is available. I keep `DisableCustomerButton` with the same name and effect, since the view interface and the Presenter probably call it. Both public methods go through one private setter so the button and the recorded state cannot drift apart. I considered having the new property simply return `btnCustomerPage.Enabled`, but in WinForms that getter also returns false whenever a parent control is disabled. That would report the customer page as unavailable just because the whole page is greyed out. A separate `customerPageAvailable` field, initialised to true, records only what the caller asked for.

For example, on a freshly constructed page `IsCustomerPageAvailable` is true and the button is enabled, as it is today. After `DisableCustomerButton()` both are false, again as today. Then `EnableCustomerButton()` makes both true. Previously there was no call that got the button back from that state. Calling either method twice in a row is harmless because it just sets the same value again.

The existing constructor calls in the program and the tests are untouched, and the new members are additive. `ISettingView` does not have to change. Adding the enable method there later, so the Presenter can reach it through the interface, still has to be checked separately. A test should construct a page, disable and then re-enable it, and check `IsCustomerPageAvailable` after each step. The comment in `DisableCustomerButton` that says nothing re-enables the button is now false and has to go.

@@ -26,6 +26,13 @@
         public event EventHandler DataTilesButtonClicked;
         public event EventHandler MeasureButtonClicked;
         public event EventHandler CustomerPageButtonClicked;
+
+        private bool customerPageAvailable = true;
+
+        /// <summary>
+        /// True unless the customer page button was disabled by the caller.
+        /// </summary>
+        public bool IsCustomerPageAvailable => customerPageAvailable;
 
         public SettingPage()
         {
@@ -63,8 +70,19 @@
         // httpsのカスタマーページが無い時
         public void DisableCustomerButton()
         {
-            // Nothing in this class enables the button again.
-            btnCustomerPage.Enabled = false;
+            SetCustomerPageAvailable(false);
+        }
+
+        // カスタマーページが再び利用可能になった時
+        public void EnableCustomerButton()
+        {
+            SetCustomerPageAvailable(true);
+        }
+
+        private void SetCustomerPageAvailable(bool available)
+        {
+            customerPageAvailable = available;
+            btnCustomerPage.Enabled = available;
         }
     }
 }
